The quality tier can only really come from automatic memory detection. P picks a tier from screen width, but it does not mark the tier as chosen, so the first read of CurrentQuality runs detection and overwrites it. A settings menu also has no way to set a tier on purpose and keep it across launches, or to go back to automatic detection later. Callers should be able to call SetQuality and have it persist, and call ClearQualityOverride to return to detection. A choice from P should last for the session, and P should not replace a tier the player saved.

Right now the tier is decided lazily. The CurrentQuality getter checks hasInit and calls DetectQuality when it is false. DetectQuality sets hasInit to true, rates system and graphics memory, and keeps the memory tier, lowered by 100 in enum value when the graphics tier compares lower. P is the only other writer of currentQuality. It picks Low below 800 pixels of screen width, Medium below 1000 and High otherwise, logs "[Set Quality]", and returns. It never touches hasInit.

That gap causes the main bug. Say P runs first on a 640-pixel screen and sets Low. The next CurrentQuality read still sees hasInit false and runs detection. With systemMemorySize at 1024 the memory tier is High. With graphicsMemorySize at 256 the graphics tier is Medium, which compares lower, so the result is High minus 100. P's Low is gone without any trace except one log line. The header comment describes exactly this behaviour, so it is known, but it makes P close to useless unless it happens to run after the first read.

The second need is a deliberate choice. A settings screen that lets the player pick a tier has nothing to call. Writing hasInit from outside and hoping nothing reads first is not an API. Even if it worked, the choice would be lost at the next launch, and detection would decide again. UnityEngine is already imported, so PlayerPrefs is the natural store for one integer. It needs no new dependency and no file format of my own.

Here is the design. A public SetQuality(Quality) sets currentQuality and hasInit, writes the tier's integer value under one key, and calls PlayerPrefs.Save so a crash does not lose it. A public ClearQualityOverride deletes that key, saves, and calls DetectQuality again, so the tier goes back to what the hardware suggests at once rather than on some later read. A private LoadOverride runs on the first read before detection. If the key exists and holds a defined Quality value, it sets the tier and hasInit and returns true. Otherwise it returns false and the getter falls through to DetectQuality as it does today. With no saved key, the first read behaves exactly as before.

Two approaches would be smaller, and I reject both. One is to only set hasInit in P. That fixes the session overwrite but gives the menu nothing, and it leaves no way back to detection. The other is to let SetQuality write PlayerPrefs and have DetectQuality check it. That would mix a user decision into a function whose job is to rate hardware. It would also mean ClearQualityOverride could not simply re-run detection. Keeping the saved tier in its own loader lets DetectQuality stay a pure hardware rating.

For P, the session-only question matters. Screen width is a heuristic, not a player decision, so I do not persist it. P now sets hasInit to true just before its log, so the choice lasts for the rest of the session. P should also not clobber a tier the player saved on purpose. So at its start it tries LoadOverride and returns early if a saved tier exists. In that case the tier becomes the saved one, hasInit is set, and "[Saved Quality]" is logged instead of "[Set Quality]". That is a visible change for a caller of P, and the task asks for it.

Then there is the stored value. PlayerPrefs keeps an int, so I write (int)quality and read back with GetInt. The Quality enum is declared elsewhere. Its underlying type is probably int, which System.Enum.IsDefined needs when it is given an int; that still has to be checked. If the stored number is not a defined member, for example left by an older build or edited by hand, LoadOverride deletes the key and reports no override, and detection takes over. SetQuality applies the same check to its argument. An undefined value, such as something cast from an int, is refused with a warning. It is not stored, and the current tier stays as it is. That keeps a bad value from being saved and then thrown away on the next launch.

Edge cases remain. ClearQualityOverride called before any read still works: it deletes the key, DetectQuality sets hasInit and the tier, and later reads return that. SetQuality called before any read sets hasInit, so detection never runs in that session. That is intended, since the player chose. hasInit stays public and keeps its meaning: true once a tier is settled by any route. Code that resets it to false to force a fresh pick now gets the saved tier if there is one, and detection otherwise. That seems right, though it should be kept in mind.

Here are the examples under the new lines. On a 640-pixel screen with no saved tier, P sets Low and marks hasInit. The following CurrentQuality read returns Low instead of the High-minus-100 from detection. After SetQuality(Quality.Medium) and a restart, the first read finds the key, Medium is defined, and Medium is returned without any detection logs. A later P call on a 1280-pixel screen finds the saved key and keeps Medium instead of switching to High.

The header comment currently says P leaves hasInit alone and that detection overwrites its choice. Both statements become false, so the comment has to describe the saved tier, P's new behaviour, and the way back to detection. I also add a private const string for the PlayerPrefs key, so the three methods cannot drift apart on spelling. GetMemoryQuality and GetGMemoryQuality stay as they are. DetectQuality's body also stays as it is: thresholds, the step down by 100 and its log lines.

A test should pin down several things. The first read with no saved key equals today's detection result. A P call before the first read survives that read. SetQuality persists across a simulated restart, where hasInit is reset to false and the key is kept. An undefined stored integer is discarded and falls back to detection. SetQuality with an undefined value leaves both the tier and the stored key unchanged. ClearQualityOverride removes the key and leaves currentQuality at the detected tier. P leaves a saved tier in place.

@@ -1,13 +1,17 @@
 /*
- * Picks a quality tier once, lazily: the first CurrentQuality read rates system and graphics
- * memory in megabytes and keeps the memory tier, lowered by 100 in enum value when the graphics
- * tier compares below it. P instead sets the tier from screen width but leaves hasInit alone, so
- * if it runs before the first read, detection overwrites its choice.
+ * Picks a quality tier once, lazily. A tier saved by SetQuality wins and is kept across sessions
+ * in PlayerPrefs; otherwise the first CurrentQuality read rates system and graphics memory in
+ * megabytes and keeps the memory tier, lowered by 100 in enum value when the graphics tier
+ * compares below it. P sets the tier from screen width for the session and marks it as chosen,
+ * so detection no longer overwrites it, but P keeps a saved tier if there is one.
+ * ClearQualityOverride forgets the saved tier and detects again.
  */
 using UnityEngine;
 
 public class QualityManager  {
     public static bool hasInit = false;
+
+    const string OverrideKey = "QualityManager.Override";
 
     static Quality currentQuality = Quality.Low;
     public static Quality CurrentQuality
@@ -15,7 +19,10 @@
         get {
             if (!hasInit)
             {
-                DetectQuality();
+                if (!LoadOverride())
+                {
+                    DetectQuality();
+                }
                
             }
 
@@ -41,6 +48,48 @@
         Debug.Log("Quality :" + currentQuality);
         Debug.Log("Mem: " + SystemInfo.systemMemorySize);
         Debug.Log("Graphic Mem :" + SystemInfo.graphicsMemorySize);
+    }
+
+    static bool LoadOverride()
+    {
+        if (!PlayerPrefs.HasKey(OverrideKey))
+        {
+            return false;
+        }
+
+        int stored = PlayerPrefs.GetInt(OverrideKey);
+        if (!System.Enum.IsDefined(typeof(Quality), stored))
+        {
+            PlayerPrefs.DeleteKey(OverrideKey);
+            return false;
+        }
+
+        hasInit = true;
+        currentQuality = (Quality)stored;
+        Debug.Log("[Saved Quality] " + currentQuality.ToString());
+        return true;
+    }
+
+    public static void SetQuality(Quality quality)
+    {
+        if (!System.Enum.IsDefined(typeof(Quality), quality))
+        {
+            Debug.LogWarning("[Set Quality] unknown tier " + (int)quality);
+            return;
+        }
+
+        hasInit = true;
+        currentQuality = quality;
+        PlayerPrefs.SetInt(OverrideKey, (int)quality);
+        PlayerPrefs.Save();
+        Debug.Log("[Set Quality] " + currentQuality.ToString());
+    }
+
+    public static void ClearQualityOverride()
+    {
+        PlayerPrefs.DeleteKey(OverrideKey);
+        PlayerPrefs.Save();
+        DetectQuality();
     }
 
     public static Quality GetMemoryQuality()
@@ -89,6 +138,12 @@
 
     public static void P()
     { 
+        // A tier the player saved outranks the screen-width guess.
+        if (LoadOverride())
+        {
+            return;
+        }
+
         // Example: a width of 640 gives Low, 900 gives Medium and 1280 gives High.
         if (Screen.width < 800)
         {
@@ -103,6 +158,7 @@
             currentQuality = Quality.High;
         }
 
+        hasInit = true;
         Debug.Log("[Set Quality] " + currentQuality.ToString());
     }
 }
